When a line mixes Arabic with parentheses, the brackets come out facing the wrong way and a space beside one can land on its wrong side, so a parenthesised Arabic word is hard to read. Parentheses around Arabic text should enclose it properly in the right-to-left output. Parenthesised Latin text, lines without Arabic, and other brackets and punctuation not sharing a stretch with such a parenthesis should stay as they are.

ArabicReverseLine flips the whole line and then flips every non-Arabic run back, so that Latin words and numbers read normally. That works for "abc" or "50", but a parenthesis is only a character to it. When the opening and closing marks sit in different runs with Arabic between them, each keeps its original shape while its position changes sides. The pair then faces outwards, and any space sharing a run with one of them is flipped back to the wrong side of it.

Take X and Y as two Arabic words, with the line X, space, then Y in parentheses. The full reversal gives ")Y( X". Today the run "( " is flipped back to " (", so the result is ")Y (X". What I want is "(Y) X". With a number inside, "(5 X)" reverses to ")X 5(" and today ends as ")X(5 ". It should end as "(X 5)", with the 5 still next to its bracket and the space still between it and the word.

Mirroring every parenthesis is not an option, because "X (abc) Y" already comes out right: both marks are in one run and flipping that run restores them. The distinction that matters is whether the partner is in the same run. So I look for parentheses with no partner there, mirror those where they stand, and treat them as splitting the run. The pieces on either side are flipped back separately, leaving spaces at their ends in place. Pairing has to count depth, so that something like "f(x)" in a run stays whole even when an unpaired mark precedes it. The line is still reversed at that moment, so a closing mark comes before its opening one and the search goes forward from ')' and backward from '('. Once a piece has been flipped back it must not be searched again, so the search starts after the last split.

A line without Arabic needs care. It forms one run as long as the line, and "1) Item" has an unpaired mark in it, yet it must stay exactly as typed. I keep the plain reversal for that case. A run with no unpaired parenthesis also gets the plain reversal, spaces included, so its result does not move. I limit this to round parentheses: square and curly brackets may carry markup in chat text, which I would have to check before touching them. The chat item code asks CheckArabic about a message first and probably passes it on for conversion, and that check is not affected.

Tests should pin the two examples above, plus "X (Y) Z" giving "Z (Y) X", where both brackets share a run with a space. They should also hold "X (abc) Y" and a run containing "f(x)" at today's output, and cover a two-line text whose second line is "1) Item", which must come back unchanged.

@@ -305,7 +305,7 @@
 
 /// <summary>
 /// Reverses the whole line, then re-reverses each run of non-Arabic characters so Latin words and
-/// numbers read left-to-right again.
+/// numbers read left-to-right again. Parentheses that enclose Arabic text are mirrored instead.
 /// </summary>
 static void ArabicReverseLine(StringBuilder input) {
     StringReverse(input);
@@ -319,11 +319,53 @@
                 length++;
             }
 
-            StringReverse(input, startIndex, length);
+            if (length == input.Length) {
+                // No Arabic on this line, so it goes back exactly as it was.
+                StringReverse(input);
+            } else {
+                RestoreRun(input, startIndex, startIndex + length);
+            }
             // The loop's own increment lands x on the first character after the run.
             x += length - 1;
         }
     }
+}
+
+/// <summary>
+/// Re-reverses the non-Arabic run from start up to, not including, end. An unpaired parenthesis is
+/// mirrored in place and splits the run; spaces at the ends of the split pieces stay where they are.
+/// </summary>
+static void RestoreRun(StringBuilder input, int start, int end) {
+    bool split = false;
+    for (int x = start; x <= end; x++) {
+        if (x < end && !IsUnpaired(input, x, start, end)) continue;
+
+        split |= x < end;
+        int first = start, last = x - 1;
+        while (split && first <= last && input[first] == ' ') first++;
+        while (split && first <= last && input[last] == ' ') last--;
+        StringReverse(input, first, last - first + 1);
+
+        if (x < end) input[x] = (input[x] == '(') ? ')' : '(';
+        start = x + 1;
+    }
+}
+
+/// <summary>
+/// True for a parenthesis with no partner between start and end. The text is still reversed here,
+/// so a closing one comes before its opening one.
+/// </summary>
+static bool IsUnpaired(StringBuilder input, int index, int start, int end) {
+    char ch = input[index];
+    if (ch != '(' && ch != ')') return false;
+
+    int step = (ch == ')') ? 1 : -1;
+    int depth = 0;
+    for (int y = index; y >= start && y < end; y += step) {
+        if (input[y] == '(' || input[y] == ')') depth += (input[y] == ch) ? 1 : -1;
+        if (depth == 0) return false;
+    }
+    return true;
 }
 
 static bool SkipArabicReverse(char c) {
